One incomplete document stops a whole export to the external ERP today. An order with no seller, or a receipt whose number is too short, makes the run fail, so no other pending document of that kind is sent. We want such a document left out whole and still pending, with the trace naming it and every reason, while the rest are written and marked as sent. The error flag must still go up. Receipt lines without a detail should simply be passed over when the remark is chosen. When the order export itself fails, its trace message should state the cause.

Both export methods treat the pending documents as one batch. The mapping loop, the formatting, the file append and the state change sit in a single try block, so whatever goes wrong while one document is being mapped abandons all of them. Nothing is written, nothing is marked, and the next run picks up the same set, meets the same bad document and probably fails the same way. One incomplete record can hold back every order or receipt until someone repairs it.

On the order side the weak points are plain reads of related data. The seller is read through doc.vendedor.repvendID, the article through it.articulo.codigo, and the quantity through it.cantidad.Value. A null in any of them throws. The comment beside the seller even says so: the whole run goes to the catch block.

On the receipt side the weak points are two Substring calls and one Trim. MCDOCUM takes the last 8 characters of numero, MCDOCAFE takes the last 10 of the related document's number, and the detail text is trimmed without a null check. A numero of "1234567" has length 7, so Substring receives -1 and throws.

The receipt case has a second trap. The filter that skips receipts already in today's file makes the same 8 character cut, and it stands ahead of the try block. If I only repaired the loop, the first run would write the good receipts and leave "1234567" pending. The second run that day would find a file, evaluate the filter on that receipt and throw where the method's own catch does not apply. So the filter must let a null or short numero through without cutting it. Such a number cannot have produced a code in the file, and the loop then reports it properly.

I choose to check each document before mapping it rather than wrap the mapping of each one in its own try block. The failing reads are few and known, and a check can say in words what is missing, where a caught null reference only says that some reference was null. A check can also collect all the reasons at once, so an order lacking both a seller and an article is described fully the first time. The existing outer catch stays for what remains: formatting, file and save failures, or a mapping failure nobody foresaw.

Leaving a document out whole matters more than it first seems. The same-day exclusion for orders works from the lines already in the file, by type and number. If an order with three lines were written up to its second line and then dropped, a later run that day would consider it sent and skip it even after the missing data was filled in. Checking before the first line is built rules that out.

The set that gets marked must match the set that gets written. At present the marking query selects every id in Pedidos, or every documentID in RecibosDeCaja. With documents left out, that would mark unsent ones as sent and lose them for good, which is worse than today's failure. So the orders that pass the check go into PedidosExportados, and the marking query reads that list instead.

Receipts need a slightly different shape because they are an anonymous type and I cannot name it in a list declaration. I materialize the sequence once into RecibosExportados, walk a copy of it, and remove each receipt that is left out. The elements come from the same materialized list, so the removal finds exactly the one being examined, and the marking query reads what is left. For the same reason the receipt check takes the number and the related numbers as plain strings.

One present behaviour deserves care. An order with no lines never reaches the seller read, so today it passes through the loop and is marked even if its seller is null. I keep that by requiring a seller only when the order has lines. Whether an empty order should be sent at all is another question, and I do not want to answer it by accident here.

A null detail on an accounting line is not a good reason to hold back a receipt. The field only feeds the remark, and an empty detail is already accepted. So I pass over null details and let the first usable one win. With lines whose details are null and then "Abono", the present code throws at the first Trim, while the new code gives MCOBS the value "Abono". If every detail is null the remark stays empty, as it does for empty text.

Take two pending orders of type "PV", number "101" complete and number "102" with one line and no seller. Under the present lines, mapping "102" throws, so "101" is not written either. Under the new lines "101" is written and marked, and "102" stays pending with a trace entry naming PV102 and saying "no tiene vendedor". If "102" is the only pending order, the method returns before formatting anything, so no empty file is created, and the flag is still raised.

The flag keeps its role. The integration service reads AnyErrorOrValidationFailed after calling both methods, so a run with left-out documents must still report trouble even though most of it succeeded. One helper raises it and writes the trace entry for both kinds of document, through the same HTML formatting the failures use. The service needs no change, and the comments describing the flag and the class should mention the new case.

There is also a gap in the order failure message. It ends with vNumeroPedido, which starts as null and is never given a value, so the text after the arrow is just a full stop. Since the catch block is now left with the less predictable failures, its cause matters more. I put ErrorlineNo there and drop the useless variable.

Tests should pin down a mixed batch for each method: the good document in the file and marked, the bad one absent from the file and still pending, the flag true. For receipts, a second run on the same day with the short numero still pending is the most valuable case, since it exercises the filter. I would also cover the boundaries, a numero of exactly 8 characters and a related number of exactly 10, which both pass, an order missing several things whose trace entry lists each one, and a batch made only of bad documents that leaves no file behind.

@@ -4,7 +4,9 @@
  * from PathFile, reads any records already in that file so that documents written earlier the same
  * day are skipped, maps the remaining documents to flat records, and appends them through a
  * FileHelpers engine. It then reloads those documents through the tracked context to change their
- * state and save. Both methods share the unit of work and PathFile given to the constructor. On an
+ * state and save. Both methods share the unit of work and PathFile given to the constructor. A
+ * document that lacks data the mapping needs is left out whole and stays pending: its reasons go to
+ * Trace, AnyErrorOrValidationFailed is set, and the other documents are still exported. On an
  * exception, a method sets AnyErrorOrValidationFailed, accepts pending tracker changes and writes
  * an HTML-formatted message to Trace.
  */
@@ -27,8 +29,9 @@
     {
 
         /// <summary>
-        /// Set to true by either export method when it catches an exception; neither method resets
-        /// it, so it stays true for the rest of the instance's life.
+        /// Set to true by either export method when it catches an exception or leaves out a document
+        /// that cannot be exported; neither method resets it, so it stays true for the rest of the
+        /// instance's life.
         /// </summary>
         public bool AnyErrorOrValidationFailed { get; set; }
         /// <summary>
@@ -108,13 +111,25 @@
             }
             List<pedido2> ListaPedido = new List<pedido2>();
             pedido2 vPedido = null;
-            string vNumeroPedido = null;
+            // Orders whose lines go into the file; only these are marked as sent.
+            List<documento> PedidosExportados = new List<documento>();
 
             try
             {
 
                 foreach (documento doc in Pedidos)
                 {
+                    // An order that lacks data is left out before any of its lines is built. A
+                    // partly written order would be skipped by the same-day exclusion even after
+                    // its data had been corrected.
+                    List<string> vMotivos = ObtenerMotivosOmisionPedido(doc);
+                    if (vMotivos.Count > 0)
+                    {
+                        RegistrarDocumentoOmitido("pedido", doc.tipo + doc.numero, vMotivos);
+                        continue;
+                    }
+
+                    PedidosExportados.Add(doc);
 
                     // One output record is built per order line, so an order with three article
                     // lines yields three records that repeat the header fields.
@@ -136,8 +151,8 @@
 
                         vLinePedido.Tipo = doc.tipo;
                         vLinePedido.Numero = doc.numero;
-                        // The seller must have been loaded and not be null, or this throws and the
-                        // whole run goes to the catch block.
+                        // The seller, the article and cantidad are present here, because orders
+                        // lacking any of them were left out above.
                         vLinePedido.Tercero2 = doc.vendedor.repvendID;
                         vLinePedido.Ano = doc.fecha.Date.Year;
                         vLinePedido.Mes = doc.fecha.Date.Month;
@@ -187,6 +202,12 @@
 
                 }
 
+                // When every pending order was left out there is nothing to write or to mark.
+                if (PedidosExportados.Count == 0)
+                {
+                    return;
+                }
+
                 // All records are formatted in memory before the file is touched, so a failure
                 // while mapping leaves the file unchanged.
                 string res = engine.WriteString(ListaPedido);
@@ -224,7 +245,8 @@
                 // The orders were read with AsNoTracking, so they are loaded again through the
                 // tracked context by id; only then does SaveChanges persist the sent state,
                 // reviewed flag and reset flags.
-                foreach (var docto in UOW.DC.documento.Where(doc => (Pedidos.Select(ped => ped.id).Contains(doc.id))).ToList())
+                // Orders left out above are not in the list, so they stay pending.
+                foreach (var docto in UOW.DC.documento.Where(doc => (PedidosExportados.Select(ped => ped.id).Contains(doc.id))).ToList())
                 {
                     docto.estadofludoc = EstadosFludoc.EnviadoAERPExterno.Codigo;
                     docto.revisado = true;
@@ -258,7 +280,7 @@
                 // written by a later SaveChanges on the same context.
                 UOW.DC.ChangeTracker.AcceptAllChanges();
                 {
-                    string ErrorDesc = "Error enviando pedidos al ERP Externo, pedido: " + vPedido?.Numero + "-------------->>> " + vNumeroPedido + ".";
+                    string ErrorDesc = "Error enviando pedidos al ERP Externo, pedido: " + vPedido?.Numero + "-------------->>> " + ErrorlineNo + ".";
                     Trace.WriteLine(FormatTextInHtml(ErrorDesc ?? "", true));
                 }
             }
@@ -326,8 +348,11 @@
             if (RecaudoList != null && RecaudoList.Count() > 0)
             {
                 // A receipt is skipped when its document code matches the MCDOCUM of a line already
-                // in today's file.
-                RecibosDeCaja = RecibosDeCaja.Where(r => !(from recaudo ped in RecaudoList select ped.MCDOCUM).Contains("RC" + r.cobradorRepVendID + r.numero.Substring(r.numero.Length - 8)));
+                // in today's file. A numero with fewer than 8 characters cannot form a code, so it
+                // cannot be in the file either; that receipt is kept here and the loop below
+                // reports it.
+                RecibosDeCaja = RecibosDeCaja.Where(r => r.numero == null || r.numero.Length < 8
+                    || !(from recaudo ped in RecaudoList select ped.MCDOCUM).Contains("RC" + r.cobradorRepVendID + r.numero.Substring(r.numero.Length - 8)));
             }
 
 
@@ -352,10 +377,24 @@
 
             try
             {
-                // The grouped sequence is recomputed in memory on every enumeration, and the same
-                // receipts are enumerated again when they are marked as sent.
-                foreach (var recibo in RecibosDeCaja.ToList())//ToList por el error Nested query
-                {
+                // The grouped sequence is recomputed in memory on every enumeration, so it is
+                // materialized once. Receipts that cannot be exported are removed from this list,
+                // and the ones that remain are marked as sent.
+                var RecibosExportados = RecibosDeCaja.ToList();//ToList por el error Nested query
+
+                // A copy is walked, because the loop removes elements from the list itself.
+                foreach (var recibo in RecibosExportados.ToList())
+                {
+                    // Only lines with a related document have their related number cut below.
+                    List<string> vMotivos = ObtenerMotivosOmisionRecibo(
+                        recibo.numero,
+                        recibo.facturas.Where(itc => itc.itcontabDocRelaID != null).Select(itc => itc.documentoRelaNumero));
+                    if (vMotivos.Count > 0)
+                    {
+                        RegistrarDocumentoOmitido("recaudo", recibo.tipo + recibo.numero, vMotivos);
+                        RecibosExportados.Remove(recibo);
+                        continue;
+                    }
 
                     recaudo vRecau = new recaudo();
                     vRecaudo = vRecau;
@@ -442,9 +481,9 @@
                             vVrAnticipos = vVrAnticipos + itc.debito - itc.credito;
                         }
 
-                        // Only the first non-empty detail among the lines is kept; that detail
-                        // must not be null, since Trim is called on it.
-                        if ((vDetalle == null || string.IsNullOrEmpty(vDetalle)))
+                        // Only the first non-empty detail among the lines is kept; a line with a
+                        // null detail is passed over, like one with an empty detail.
+                        if (string.IsNullOrEmpty(vDetalle) && itc.itcontabDetalle != null)
                         {
                             vDetalle = itc.itcontabDetalle.Trim().Replace(",", " ").Replace("¥", "N").Replace("á", "a").Replace("Á", "A").Replace("é", "e").Replace("É", "E").Replace("í", "i").Replace("Í", "I").Replace("ó", "o").Replace("Ó", "O").Replace("ú", "u").Replace("Ú", "U").Replace("ñ", "n").Replace("Ñ", "N").Replace("#", "NO ").Replace("$", "");
 
@@ -477,6 +516,12 @@
 
                 }
 
+                // When every pending receipt was left out there is nothing to write or to mark.
+                if (Lista.Count == 0)
+                {
+                    return;
+                }
+
                 // Records are formatted before the file is touched, as in the order export.
                 string res = engine.WriteString(Lista);
 
@@ -504,9 +549,9 @@
                 swSave = null;
 
                 // Only the receipts written in this run are loaded through the tracked context and
-                // marked, because receipts already in today's file were removed from RecibosDeCaja
-                // by the filter above.
-                foreach (var docto in UOW.DC.documento.Where(doc => RecibosDeCaja.Select(rc => rc.documentID).Contains(doc.id)).ToList())
+                // marked: receipts already in today's file were removed by the filter above, and
+                // receipts that cannot be exported were removed by the loop and stay pending.
+                foreach (var docto in UOW.DC.documento.Where(doc => RecibosExportados.Select(rc => rc.documentID).Contains(doc.id)).ToList())
                 {
                     docto.estadofludoc = EstadosFludoc.EnviadoAERPExterno.Codigo;
                     docto.revisado = true;
@@ -543,6 +588,71 @@
                     Trace.WriteLine(FormatTextInHtml(ErrorDesc ?? "", true));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every reason why an order cannot be mapped to records, or an empty list when it
+        /// can be exported.
+        /// </summary>
+        private List<string> ObtenerMotivosOmisionPedido(documento doc)
+        {
+            List<string> vMotivos = new List<string>();
+
+            // The seller is only read while building a line, so an order without lines does not
+            // need one.
+            if (doc.vendedor == null && doc.itarts.Any())
+            {
+                vMotivos.Add("no tiene vendedor");
+            }
+
+            int vSinArticulo = doc.itarts.Count(it => it.articulo == null);
+            if (vSinArticulo > 0)
+            {
+                vMotivos.Add("líneas sin artículo: " + vSinArticulo);
+            }
+
+            int vSinCantidad = doc.itarts.Count(it => it.cantidad == null);
+            if (vSinCantidad > 0)
+            {
+                vMotivos.Add("líneas sin cantidad: " + vSinCantidad);
+            }
+
+            return vMotivos;
+        }
+
+        /// <summary>
+        /// Returns every reason why a cash receipt cannot be mapped to a record, or an empty list
+        /// when it can be exported. The lengths are those that MCDOCUM (8) and MCDOCAFE (10) cut
+        /// from the end of each number.
+        /// </summary>
+        private List<string> ObtenerMotivosOmisionRecibo(string numero, IEnumerable<string> numerosRelacionados)
+        {
+            List<string> vMotivos = new List<string>();
+
+            if (numero == null || numero.Length < 8)
+            {
+                vMotivos.Add("el número tiene menos de 8 caracteres");
+            }
+
+            int vRelacionadosCortos = numerosRelacionados.Count(rel => rel == null || rel.Length < 10);
+            if (vRelacionadosCortos > 0)
+            {
+                vMotivos.Add("líneas cuyo documento relacionado tiene un número de menos de 10 caracteres: " + vRelacionadosCortos);
+            }
+
+            return vMotivos;
+        }
+
+        /// <summary>
+        /// Reports a document left out of the export: raises AnyErrorOrValidationFailed and writes
+        /// the document code with all its reasons to Trace.
+        /// </summary>
+        private void RegistrarDocumentoOmitido(string claseDocumento, string codigo, List<string> motivos)
+        {
+            AnyErrorOrValidationFailed = true;
+
+            string ErrorDesc = "Documento omitido en el envío al ERP Externo, " + claseDocumento + ": " + codigo + "-------------->>> " + string.Join("; ", motivos) + ".";
+            Trace.WriteLine(FormatTextInHtml(ErrorDesc, true));
         }
 
         /// <summary>
